A product min/max row copied from the view data shows 0 when no minimum or maximum was ever entered, exactly as it does for a deliberate 0. It also accepts a minimum above the maximum without any sign. People working through many products cannot see which rows still need attention.

Each row should offer bindable information on whether its minimum and its maximum have been set, whether the two contradict each other, and a short text naming the problem. This should refresh whenever either value is assigned. The numbers themselves must stay as they are today, and nothing should be rejected.

The row is a flat copy. The constructor for a viewProductMinMax row calls GetValueOrDefault on the nullable minimum and maximum and stores the results in int properties. After that line runs, the fact that a value was missing is gone. The object keeps no reference back to its source, as the header comment says, so nothing downstream can recover it.

The second gap sits on DefaultMin itself. Its comment states that nothing ties it to DefaultMax and that a pair such as 20 and 5 is stored as given. That is a reasonable choice for a row being edited, because someone may type the minimum first and raise the maximum afterwards. But the row offers no hint that the pair is contradictory, so every consumer has to think of the comparison itself.

The two gaps belong together. Comparing the plain numbers gives wrong answers as long as unset looks like 0. A row with minimum 5 and no maximum holds 5 and 0, and a naive comparison calls that inverted, although the real problem is that the maximum was never entered. I need the set or unset state first, and only then can the comparison mean anything.

The obvious alternative is to make DefaultMin and DefaultMax nullable. That models the data most honestly, but it changes the type of two public properties. The bulk update designer file uses this class as a binding source's data source type, and other code probably reads these as plain ints. A null would also show up where a 0 shows today. I would rather keep the numbers alone and add the missing knowledge beside them.

Rejecting a contradictory pair in the setters is the other option I set aside. Both constructors copy values through the property setters, so a throwing setter would make existing bad data impossible to load, and those are the very rows a user wants to find and correct. Reporting the state is enough, and it leaves the decision to the screen.

So I add two read-only flags, IsDefaultMinSet and IsDefaultMaxSet, a derived IsMinAboveMax, and a derived text, MinMaxIssue. The flags have private setters, because only the row itself should decide what counts as set. The derived pair stores nothing, so it cannot drift away from the values it describes.

The rule for the flags is that assigning a value sets it. Each of the two int setters turns its flag on after storing the number and raising its own notification. This handles editing without extra work: when a user enters 0 on a row that had no minimum, that 0 is now a deliberate one and the row stops reporting the minimum as missing. It also covers rows built from a Product, since that constructor goes through the same setters and, according to the header, only the view row carries nullable values.

The view row constructor needs one further step. Its assignments of the defaulted numbers would switch both flags on, so it has to overwrite them with HasValue from the source afterwards. The order matters here: if the flags were written before the numbers, the setters would undo them. I put a comment there, since someone tidying the constructor could easily swap those lines. The brief moment when a flag is wrongly on is harmless, because nobody can have subscribed to the object while it is still being constructed.

Take a view row with DefaultMin null and DefaultMax 12. Today it becomes 0 and 12, and that is all a screen can learn. With the new lines it still becomes 0 and 12, but IsDefaultMinSet is false, IsDefaultMaxSet is true, IsMinAboveMax is false and MinMaxIssue reads "No minimum set". A row with an explicit 0 and 12 gives the same numbers with both flags true and an empty issue text.

Now take a row holding 20 and 5, both entered. Today the pair is stored silently. With the new lines it is still stored as 20 and 5, while IsMinAboveMax is true and the text reads "Minimum is above maximum". If the maximum is then assigned 30, the comparison turns false and the text becomes empty. Equal values are not contradictory, so the comparison is strict. Negative values stay accepted and are not reported on their own, because nothing here says what they would mean.

The text checks for missing values before it checks the comparison, and it has its own wording for the case where both are missing. Reporting only the minimum there would send the user round twice. An empty string, not null, stands for no issue, so a bound text simply shows nothing.

Notifications need care because two of the properties are computed. Anything that changes them passes through a flag setter, since each int setter ends by assigning its flag. I therefore raise IsMinAboveMax and MinMaxIssue from the flag setters, and I do so even when the flag was already true, because the number behind it may have moved. The cost is that one assignment to DefaultMin raises four notifications where it raises one now. The DefaultMin notification still comes first, although a listener that reacts to every property name will run more often.

BulkProductMinMaxUpdateViewModel fills an ObservableCollection by constructing one row per product, and that keeps compiling because no constructor signature changes. What still has to be checked is the grid on that form: if it generates its columns from the bound type, the four new properties would appear as extra columns. A grid laid out in the designer probably lists its columns explicitly, in which case nothing shows until someone adds a column on purpose.

Tests should pin down the view row constructor for all four combinations of present and missing values, checking the numbers as well as the flags and the text. They should assign 0 to an unset minimum and expect it to count as set, and they should cover 20 against 5, equal values, and 5 against a missing maximum, which must read as missing and not as contradictory. One more test should subscribe to the change event and confirm that assigning DefaultMax announces MinMaxIssue even when the maximum was already set. The comments about unset zeros and the untied pair also have to be brought up to date, since the first becomes false and the second incomplete.

@@ -3,7 +3,9 @@
  * viewProductMinMax row. Each constructor copies values through the property setters, so every
  * copy calls NotifyPropertyChanged, and the object keeps no reference back to its source. The two
  * sources differ: only the view row supplies PrimaryVendor, and only the view row carries nullable
- * minimum and maximum values, which are turned into zeros.
+ * minimum and maximum values, which are turned into zeros. IsDefaultMinSet and IsDefaultMaxSet
+ * remember whether such a zero stands for a missing value, and IsMinAboveMax and MinMaxIssue are
+ * worked out from the two values and those flags, so a view can point out rows that need attention.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -19,6 +21,10 @@
         private int _defaultMax;
 
         private int _defaultMin;
+
+        private bool _isDefaultMaxSet;
+
+        private bool _isDefaultMinSet;
 
         private string _color;
         
@@ -51,8 +57,8 @@
         
         /// <summary>
         /// GetValueOrDefault maps a missing minimum or maximum to 0, so a row with DefaultMin null
-        /// and DefaultMax 12 becomes 0 and 12, and a view cannot tell an unset value from an
-        /// explicit 0.
+        /// and DefaultMax 12 becomes 0 and 12. IsDefaultMinSet is false for that row, which is how
+        /// a view can tell an unset value from an explicit 0.
         /// </summary>
         public ProductMinMaxViewModel(viewProductMinMax productView)
         {
@@ -65,6 +71,11 @@
             Color = productView.Color;
             DefaultMin = productView.DefaultMin.GetValueOrDefault();
             DefaultMax = productView.DefaultMax.GetValueOrDefault();
+
+            // The two setters above mark their value as set, so the flags must be corrected after them.
+            IsDefaultMinSet = productView.DefaultMin.HasValue;
+            IsDefaultMaxSet = productView.DefaultMax.HasValue;
+
             PrimaryVendor = productView.PrimaryVendor;
         }
         
@@ -142,8 +153,10 @@
         }
 
         /// <summary>
-        /// Nothing ties DefaultMin to DefaultMax; a minimum above the maximum, such as 20 and 5, is
-        /// stored as given, and so are negative values.
+        /// DefaultMin is not checked against DefaultMax on assignment; a minimum above the maximum,
+        /// such as 20 and 5, is stored as given and only reported by IsMinAboveMax and MinMaxIssue.
+        /// Negative values are stored as given too. Assigning any value, 0 included, marks the
+        /// minimum as set.
         /// </summary>
         public int DefaultMin
         {
@@ -152,6 +165,7 @@
             {
                 _defaultMin = value;
                 NotifyPropertyChanged("DefaultMin");
+                IsDefaultMinSet = true;
             }
         }
 
@@ -162,6 +176,80 @@
             {
                 _defaultMax = value;
                 NotifyPropertyChanged("DefaultMax");
+                IsDefaultMaxSet = true;
+            }
+        }
+
+        /// <summary>
+        /// False only while DefaultMin is the 0 that replaced a missing minimum of a view row. The
+        /// setter also announces the computed properties, even if the flag keeps its value, because
+        /// it runs after every change of DefaultMin.
+        /// </summary>
+        public bool IsDefaultMinSet
+        {
+            get { return _isDefaultMinSet; }
+            private set
+            {
+                _isDefaultMinSet = value;
+                NotifyPropertyChanged("IsDefaultMinSet");
+                NotifyPropertyChanged("IsMinAboveMax");
+                NotifyPropertyChanged("MinMaxIssue");
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of IsDefaultMinSet for DefaultMax.
+        /// </summary>
+        public bool IsDefaultMaxSet
+        {
+            get { return _isDefaultMaxSet; }
+            private set
+            {
+                _isDefaultMaxSet = value;
+                NotifyPropertyChanged("IsDefaultMaxSet");
+                NotifyPropertyChanged("IsMinAboveMax");
+                NotifyPropertyChanged("MinMaxIssue");
+            }
+        }
+
+        /// <summary>
+        /// Compares the two values only when both are set, so a minimum of 5 without a maximum is
+        /// not reported as being above 0. Equal values are fine.
+        /// </summary>
+        public bool IsMinAboveMax
+        {
+            get { return _isDefaultMinSet && _isDefaultMaxSet && _defaultMin > _defaultMax; }
+        }
+
+        /// <summary>
+        /// Short text for the user on what is wrong with the minimum and maximum, or an empty
+        /// string when both are set and do not contradict each other.
+        /// </summary>
+        public string MinMaxIssue
+        {
+            get
+            {
+                if (!_isDefaultMinSet && !_isDefaultMaxSet)
+                {
+                    return "No minimum or maximum set";
+                }
+
+                if (!_isDefaultMinSet)
+                {
+                    return "No minimum set";
+                }
+
+                if (!_isDefaultMaxSet)
+                {
+                    return "No maximum set";
+                }
+
+                if (IsMinAboveMax)
+                {
+                    return "Minimum is above maximum";
+                }
+
+                return string.Empty;
             }
         }
 
